Albums in the galleries table can be listed and inserted, but the data class offers no way to delete one. The prince couples can already be deleted this way. A wrongly entered or outdated album can only be removed by editing the database by hand. The class should delete a gallery album, identified by its folder. Failures should be reported the same way as the existing prince couple delete.

Today the class gives the galleries table only two operations: GetGaleryAlbums reads title, folder, previewImage and season, and InsertGalery writes those four fields. The princeCouples table has a third operation, DeletePrinceCouple, which runs a parameterized delete and returns a bool. The header comment already speaks of delete access to both tables, but for galleries it does not exist. The main window deletes prince couples through the bool result, and it would probably want the same for albums.

The obvious key would be an id, as DeletePrinceCouple uses couples_ID. However, GetGaleryAlbums reads no id column, and the album objects the window holds carry only the four fields. The folder is the field that ties a row to its stored images, and it is probably unique per album, so I match on folder with "delete from galleries where folder = @folder". If two rows ever share a folder, both go. That seems right for rows that point at the same storage.

I copy the shape of DeletePrinceCouple exactly. It opens the shared connection, runs one command, logs the affected row count in the same German message, closes the connection and returns true. In the catch it logs, closes and returns false. This keeps the rule that calls on the one connection never overlap. It also keeps the documented split where reads return an empty list, deletes return false and inserts rethrow. As with DeletePrinceCouple, true means the command ran, not that a row matched.

The edge case is an empty folder. GetGaleryAlbums turns a NULL folder into "". A delete with "" would only hit rows whose folder is literally empty and never the NULL ones, and it would not say which album the caller meant. So a null or empty folder returns false at once and logs an error, and the connection is never opened. Because of this early return, the header claim that every method opens the connection is no longer quite true. I reword it to every method that reaches the database, and I change "delete returns false" to the plural.

Two examples. Take a table with one row whose folder is "fasching-2024". Today nothing in the class can remove it. With the new method, a call with "fasching-2024" runs the delete, logs "1 Zeilen aktualisiert." and returns true, and a later GetGaleryAlbums no longer lists it. A call with "" returns false, logs the error and does not touch the database. A test should pin down four things: a delete by folder removes exactly that album, an unknown folder still returns true, an empty folder returns false, and an unreachable server returns false, as the existing test does for DeletePrinceCouple.

@@ -1,10 +1,10 @@
 /*
  * Gives the window read, insert and delete access to the princeCouples and galleries tables
- * through one MySqlConnection. Every method opens that connection, runs one parameterized command
- * and closes it again, so calls must run one after another and never overlap. Both readers sort
- * newest first by the created column. They turn NULL text into "" and NULL kid numbers into 0. On
- * failure the methods behave differently: reads return an empty list, delete returns false and
- * inserts rethrow.
+ * through one MySqlConnection. Every method that reaches the database opens that connection, runs
+ * one parameterized command and closes it again, so calls must run one after another and never
+ * overlap. Both readers sort newest first by the created column. They turn NULL text into "" and
+ * NULL kid numbers into 0. On failure the methods behave differently: reads return an empty list,
+ * deletes return false and inserts rethrow.
  */
 using MySql.Data.MySqlClient;
 
@@ -290,5 +290,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the album rows whose folder matches. Like DeletePrinceCouple it returns true
+        /// whenever the command ran, even if no row matched, and false on any failure. An empty
+        /// folder returns false without opening the connection, because GetGaleryAlbums also
+        /// turns a NULL folder into "" and such a row cannot be matched this way.
+        /// </summary>
+        public bool DeleteGaleryAlbum(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                Console.WriteLine("Fehler: kein Ordner angegeben.");
+                return false;
+            }
+
+            try
+            {
+                MySqlConnection.Open();
+
+                string sql = "delete from galleries where folder = @folder";
+
+                using (MySqlCommand cmd = new MySqlCommand(sql, MySqlConnection))
+                {
+                    cmd.Parameters.AddWithValue("@folder", folder);
+
+                    int rowsAffected = cmd.ExecuteNonQuery();
+                    Console.WriteLine($"{rowsAffected} Zeilen aktualisiert.");
+                }
+
+                MySqlConnection.Close();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fehler: " + ex.Message);
+                MySqlConnection.Close();
+                return false;
+            }
+        }
+
     }
 }
